The arrival lookup for an animal only ever gives its most recent arrival. For an animal that left and later came back, there is no way to find which arrival applied on an earlier date, so historical questions get a later date. Callers need the latest arrival on or before a given date, with the existing lookup unchanged.

The arrival lookup combines SelectMovementDate, WhereAnimalDirection and OrderByMovementDateDesc, and takes a single scalar from the result. WhereAnimalDirection restricts only the animal and the MovementDirection. With nothing limiting the date, the newest arrival always wins. That suits an animal's current stay but not a question about the past, because the caller has no way to supply the date it is asking about.

Take an animal with arrivals on 1 March 2020 and 10 June 2021, and suppose I want the arrival that applied on 31 December 2020. The present query gives 10 June 2021, which is after the date in question. With an upper bound on MovementDate, the June row drops out and the same descending order gives 1 March 2020. Asking about 1 January 2020 matches no arrival, so the result should be the Constants.BLANK_DATE default that the existing lookup already passes.

I prefer a separate method, AnimalArrivalAt, with its own Where fragment. Adding the bound to WhereAnimalDirection would make every query using that fragment supply a date, and the departure lookup probably shares it. Loading all the animal's movements and filtering them in memory would also work, but it fetches whole rows to get one date that the database can pick itself. The direction stays a parameter, so the fragment remains as general as its neighbour.

The bound is inclusive and compares the full DateTime. A test date at midnight therefore leaves out an arrival recorded later that same day, and a caller wanting the whole day has to pass a later time. The method also does not say whether the animal was still present: if it had left before the test date, it still gets its last arrival, which the comment should state. Tests should pin down the two-arrival case, an arrival exactly at the test date, a date before any arrival, and a departure between the arrival and the test date.

@@ -134,6 +134,18 @@
       // The order is descending, so the first row is the most recent arrival (direction 0), not
       // the first one. BLANK_DATE is passed as the default.
       return factory.LoadScalar<DateTime>(pList, CreateQuery(factory.SelectMovementDate, factory.WhereAnimalDirection, factory.OrderByMovementDateDesc ), Constants.BLANK_DATE);
+    }
+    /// <summary>
+    /// Date of the latest arrival on or before testDate, or BLANK_DATE when there is none. A
+    /// departure between that arrival and testDate is not considered; use AnimalOnFarmAt for that.
+    /// </summary>
+    public static DateTime AnimalArrivalAt(int animalId, DateTime testDate)
+    {
+      DbParameterList pList = new DbParameterList();
+      pList.Add("@AnimalId", DbType.Int32, animalId);
+      pList.Add("@MovementDirection", DbType.Int32, 0);
+      pList.Add("@MovementDate", DbType.DateTime, testDate);
+      return factory.LoadScalar<DateTime>(pList, CreateQuery(factory.SelectMovementDate, factory.WhereAnimalDirectionBefore, factory.OrderByMovementDateDesc), Constants.BLANK_DATE);
     }
     public static DateTime AnimalDeparture(int animalId)
     {
@@ -266,6 +278,11 @@
     //where
     public string WhereAnimal => "WHERE [CattleEvent].[fkAnimalId] = @fkAnimalId";
     public string WhereAnimalDirection => "WHERE [CattleEvent].[fkAnimalId] = @AnimalId AND [CattleTransport].[MovementDirection] = @MovementDirection";
+    /// <summary>
+    /// Adds an inclusive upper date bound to WhereAnimalDirection, so a movement dated exactly at
+    /// @MovementDate still matches.
+    /// </summary>
+    public string WhereAnimalDirectionBefore => "WHERE [CattleEvent].[fkAnimalId] = @AnimalId AND [CattleTransport].[MovementDirection] = @MovementDirection AND [CattleTransport].[MovementDate] <= @MovementDate";
     public string WhereMovementSince => "WHERE [CattleTransport].[MovementDate] >= @From";
     public string WhereMovementSinceDirection => "WHERE [CattleTransport].[MovementDate] >= @From AND [CattleTransport].[MovementDirection] = @MovementDirection";
     public string WhereMovementBetween => "WHERE [CattleTransport].[MovementDate] >= @From AND [CattleTransport].[MovementDate] <= @To";
